The scene builder for the game's tests and command-line runner fails quietly. A field it cannot fill stays null with no word. A creature class it looks for and does not find is skipped. A search for an object that is not shown returns null, and the next tap dies with a bare NullReferenceException. A failed button press says only "no such button". Tapping an object the finger cannot reach does nothing visible.

I want the scene to keep a readable record of each of these misfires, reset on every build, so a failing test or run can say what went wrong. Results and return values stay exactly as they are.

The scene stand-in does a lot of guessing on the caller's behalf, and almost every guess can miss without a trace. `Wire` calls `Make` for every empty public field and stores whatever comes back. Nothing checks whether that was null. A script that later reaches for such a field fails far from the cause. `Prefab` looks up each creature class with `Type.GetType(c + ", Game")` and silently skips any it does not find. A missing `Shark7` or `SharkPoop7` therefore gives a creature copy that swims but never earns, with no sign why.

On the caller side, `Find` filters all game objects by name, shown state and `other`, and returns null when nothing matches. The runner passes that straight into `Tap` or `Drag`, where `o.transform` throws. `Click` folds three different failures into one null `m`: the class name is wrong, no shown object carries the class, or the method does not exist without arguments. The runner can only print "no such button". `Tap` and `Drag` press the pointer at the object's position. If that object has no collider, the press lands on whatever lies there, or on nothing, and the test just sees no effect.

I don't want to change any result, so nothing may throw that did not throw before, and `Find` must still return null. One test asserts `Scene.Find("pill")` is null. `Show` must print what it prints today, because the runner writes its output verbatim. Printing to the console from inside the scene would also be wrong. Tests that expect a miss would fill their output with noise, and the runner controls what it writes.

So I'll keep a public, append-only list of plain sentences, `Warnings`. It is cleared at the top of `Build`, next to `Host.Reset()`, and fed through a small private `Warn`. The clearing must come before `Wire` runs, because `Wire` is one of the sources. A caller that wants the record reads it after a failure. A caller that doesn't care pays nothing. I considered throwing richer exceptions from `Find` or `Click`, but both return values are part of their contract today. The list leaves every existing path alone.

In `Wire`, I read the field back after `SetValue` and note it if it is still null. The note names the owning class, the field and its type. This happens only inside the branch where the field was null to begin with, so already-filled fields are never reported. Value-typed fields are never reported either, because a boxed value is never null. Strings get "" from `Make` and stay quiet. `Make` probably returns null only for types it has no way to build, which is exactly the case worth naming. Null elements inside arrays are not covered. Only whole fields are reported.

In `Prefab`, the loop already has braces, so an `else` after the `Wire` call is enough. The placeholder "" the list uses for sharks, where there is no `AlienTriggerAlien`, must not be reported, hence the `c != ""` guard. Each note names the prefab, for example "sharks[6]", and the class it lacked.

`Find` splits its one filter into two steps. First it collects everything with the name that isn't `other`, then keeps the shown ones. The shown set and its order are unchanged, so the collider preference and the null on a miss behave as now. On a miss it says whether copies of that name exist but are hidden, which includes prefabs sitting in the inactive holder, or whether nothing of that name exists at all. Take `Find("1.2")` before any shark has been bought. Today it returns null and nothing else. Afterwards it still returns null and records "find 1.2: nothing shown, nothing by that name at all". With a pill prefab in the holder, `Find("pill")` would record "1 hidden".

`Tap` and `Drag` each get a collider check on the object pressed. I check before touching the pointer, so the note is written even if the following frames misbehave. A null object still fails with a NullReferenceException, now from `GetComponent` instead of `transform`. That is the same exception type, so nothing that relied on it changes. I only check the pressed object in `Drag`, not the target. The release point is a position, and `gm.alienShip` is given a collider by the scene anyway.

`Click` gets its class lookup pulled out of the pattern-matching ternary into its own `t`, so the three failure cases can be told apart. The target and method are found exactly as before, and the return stays `m != null`. For `Click("totalAllAlienClose")`, `t` is `GameManager`, the target is `gm`, the method is found, nothing is recorded and the result is true. For `Click("Nope.close")` with no such class, the result is still false. The runner still prints "no such button", and the record now says "click Nope.close: no class Nope". If `Build` was never called, a bare name reports that no shown object carries GameManager, which is the honest reason.

The comments need care. `Wire`'s comment gains a clause saying it notes what it cannot fill. The new field carries its own comment listing what lands in it. `Find`'s comment remains true as written.

A test should pin down three things. `Warnings` is empty after `Build` has cleared and refilled it, and holds nothing from the build before. A `Find` on an unknown name returns null and adds exactly one line naming it. A `Click` on an unknown class returns false and adds one line giving that reason, while a good click adds none.

@@ -36,10 +36,21 @@
 	static Transform prefabs;
 	static Dictionary<UILabel, string> shownTexts = new Dictionary<UILabel, string>();
 
+	// What the scene could not do as asked since the last Build, in order: fields it could not fill,
+	// creature classes it could not find, searches, presses and buttons that reached nothing. Nothing
+	// is thrown or printed for these; a test or the runner reads them when something goes wrong.
+	public static readonly List<string> Warnings = new List<string>();
+
+	static void Warn(string s)
+	{
+		Warnings.Add(s);
+	}
+
 	// Builds the scene and shows the first screen: Awake, then the first frame (Start).
 	public static GameManager Build()
 	{
 		Host.Reset();
+		Warnings.Clear();
 		Transform root = new GameObject("Scene").transform;
 		GameObject holder = new GameObject("Prefabs");
 		holder.SetActive(false);
@@ -57,12 +68,16 @@
 		return gm;
 	}
 
-	// Fills a component's public reference fields (the game's own classes), as the scene does.
+	// Fills a component's public reference fields (the game's own classes), as the scene does, and
+	// notes each one it has nothing to fill with.
 	static void Wire(Component c, Transform parent)
 	{
 		foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
-			if (f.DeclaringType.Assembly == typeof(GameManager).Assembly && f.GetValue(c) == null)
+			if (f.DeclaringType.Assembly == typeof(GameManager).Assembly && f.GetValue(c) == null) {
 				f.SetValue(c, Make(f.FieldType, f.Name, f.Name == "shark" || f.Name == "outfits" ? c.transform : parent));
+				if (f.GetValue(c) == null)
+					Warn(c.GetType().Name + "." + f.Name + " (" + f.FieldType.Name + ") left empty: the scene cannot make one");
+			}
 	}
 
 	static object Make(Type type, string name, Transform parent)
@@ -113,6 +128,8 @@
 				Type t = Type.GetType(c + ", Game");
 				if (t != null)
 					Wire(body.AddComponent(t), go.transform);
+				else if (c != "")
+					Warn(name + ": no class " + c + " in the game, so its copies go without it");
 			}
 		}
 		if (name == "box") {
@@ -137,13 +154,18 @@
 	// The first object shown with that name, one the finger can touch (a collider) if there is one.
 	public static GameObject Find(string name, GameObject other = null)
 	{
-		GameObject[] found = ((GameObject[])Resources.FindObjectsOfTypeAll(typeof(GameObject))).Where(g => g.name == name && g.activeInHierarchy && g != other).ToArray();
+		GameObject[] named = ((GameObject[])Resources.FindObjectsOfTypeAll(typeof(GameObject))).Where(g => g.name == name && g != other).ToArray();
+		GameObject[] found = named.Where(g => g.activeInHierarchy).ToArray();
+		if (found.Length == 0)
+			Warn("find " + name + ": nothing shown" + (named.Length > 0 ? ", " + named.Length + " hidden" : ", nothing by that name at all"));
 		return found.FirstOrDefault(g => g.GetComponent<Collider>() != null) ?? found.FirstOrDefault();
 	}
 
 	// A finger press and release on the object; a creature's button then gets the click.
 	public static void Tap(GameObject o)
 	{
+		if (o.GetComponent<Collider>() == null)
+			Warn("tap " + o.name + ": it has no collider, so the finger touches whatever lies there");
 		Vector3 p = o.transform.position;
 		Host.SetPointer(p, true);
 		Host.Frame(0.1f);
@@ -156,6 +178,8 @@
 	// Presses on a, moves it onto b over a few frames, releases there.
 	public static void Drag(GameObject a, GameObject b)
 	{
+		if (a.GetComponent<Collider>() == null)
+			Warn("drag " + a.name + ": it has no collider, so the finger presses whatever lies there");
 		Vector3 from = a.transform.position;
 		Host.SetPointer(from, true);
 		Host.Frame(0.1f);
@@ -172,8 +196,16 @@
 	public static bool Click(string handler)
 	{
 		string[] p = handler.Split('.');
-		object target = p.Length == 1 ? gm : Type.GetType(p[0] + ", Game") is Type t ? UnityEngine.Object.FindObjectOfType(t) : null;
+		string owner = p.Length == 1 ? "GameManager" : p[0];
+		Type t = p.Length == 1 ? typeof(GameManager) : Type.GetType(owner + ", Game");
+		object target = p.Length == 1 ? gm : t != null ? UnityEngine.Object.FindObjectOfType(t) : null;
 		MethodInfo m = target?.GetType().GetMethod(p[p.Length - 1], Type.EmptyTypes);
+		if (t == null)
+			Warn("click " + handler + ": no class " + owner);
+		else if (target == null)
+			Warn("click " + handler + ": no shown object carries " + owner);
+		else if (m == null)
+			Warn("click " + handler + ": " + owner + " has no method " + p[p.Length - 1] + " without arguments");
 		m?.Invoke(target, null);
 		return m != null;
 	}
